In the admin tower intro, picking the wrong chronolog entry leaves the player stranded. Only the seventh Guppy entry does anything when selected; any other entry gets no response, so nothing points the player back to the one the intro needs. Selecting an unrelated entry should guide the player back towards the Guppy entry that matters next, whether or not they have already written theirs.

The EntrySelected case compares the selected path with guppyChrono/guppy7.res, and only on that exact match does it send the event that spawns the writing button. Every other path falls through to the break. A player who opens a different entry therefore gets no cue from this case, although the writing button, which the intro depends on, appears only after that one entry is chosen. The case needs a second outcome for a wrong choice.

The useful cue depends on where the stray entry lives and how far the player has got. If the entry is one of Guppy's, the target is probably in the same list, so highlighting it directly makes sense: guppy7.res while nothing is written, since selecting it is what yields the button, and guppy7_ans.res once writing is recorded, which is already documented as the entry highlighted at that point. If the entry belongs to someone else, an entry highlight would probably land on a list that is not on screen, so I highlight the Guppy tab instead. I expect the tab handling to take over once that tab is chosen, but that still has to be checked. I tell the two situations apart by the guppyChrono/ prefix of the path rather than by the user on the event, because I am not sure selection events carry a meaningful user.

For the written state I ask TowerPersistenceRepository at the moment of the selection. A value remembered from when the puzzle started would go stale if the player writes the entry during the same session, and the cue would then send them back to the entry they have just answered. One thing to check is whether the written entry is already in the list when the repository first reports it; if not, a highlight asked for in that short gap probably has no target.

Take guppyChrono/guppy3.res as an example selection. Today it sends nothing. With the new branch it highlights guppyChrono/guppy7.res before writing and guppyChrono/guppy7_ans.res afterwards. A path outside that folder, say otherChrono/entry1.res, also sends nothing today and will highlight the Guppy tab. Selecting guppy7.res still spawns the button with the same arguments, and selecting guppy7_ans.res still does nothing, because the player is already where they should be. The present equality check tolerates a missing path, whereas a prefix check would throw on null, so an empty or null path returns early and stays silent as it is now.

A test should pin down those outcomes: the button alone for guppy7.res, silence for guppy7_ans.res and for an empty path, the right one of the two entry highlights for another Guppy entry in each written state, and the tab highlight for a foreign entry. It is also worth recording writing partway through a session and selecting a stray Guppy entry again, to confirm that the target moves to the written one without the puzzle being initialized anew.

@@ -39,6 +39,14 @@
         /// recorded.
         /// </summary>
         private const string GuppyEntryWrittenFilePath = "guppyChrono/guppy7_ans.res";
+        /// <summary>
+        /// The entry that spawns the writing button when it is selected.
+        /// </summary>
+        private const string GuppyEntryOriginalFilePath = "guppyChrono/guppy7.res";
+        /// <summary>
+        /// Path prefix shared by the Guppy chronolog entries.
+        /// </summary>
+        private const string GuppyEntriesPathPrefix = "guppyChrono/";
 
         /// <summary>
         /// Holds the id returned when the persistent notification was posted, and is empty while
@@ -139,15 +147,41 @@
                 case DEChronologEventType.EntrySelected:
                     // An exact match, so only the original entry spawns the write button, and its
                     // output goes to GuppyEntryWrittenFilePath.
-                    if (deEvent.SelectedEntryFilepath == "guppyChrono/guppy7.res")
+                    if (deEvent.SelectedEntryFilepath == GuppyEntryOriginalFilePath)
                     {
                         DEChronologEvent.Sender.SendSpawnWritingJournalButtonEvent(
                             1,
                             "GUPPY_7_WRITEBTN_1",
                             GuppyEntryWrittenFilePath);
                     }
-                    break;
-            }
+                    else if (deEvent.SelectedEntryFilepath != GuppyEntryWrittenFilePath)
+                    {
+                        SteerBackToGuppyEntry(deEvent.SelectedEntryFilepath);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Points the player back to the seventh Guppy entry after an unrelated entry was selected.
+        /// </summary>
+        private void SteerBackToGuppyEntry(string selectedEntryFilepath)
+        {
+            if (selectedEntryFilepath.IsNullOrWhitespace())
+                return;
+
+            // An entry of another user means the Guppy tab has to be selected first.
+            if (!selectedEntryFilepath.StartsWith(GuppyEntriesPathPrefix, StringComparison.Ordinal))
+            {
+                DEChronologEvent.Sender.SendHighlightJournalTabEvent(Program.Chronolog.ChronologUser.Guppy);
+                return;
+            }
+
+            // Read at selection time, because the entry can be written during this session.
+            bool hasWritten = TowerPersistenceRepository.Instance.GetHasWrittenGuppySeventhEntry();
+            DEChronologEvent.Sender.SendHighlightEntryEvent(
+                hasWritten ? GuppyEntryWrittenFilePath : GuppyEntryOriginalFilePath,
+                Program.Chronolog.ChronologUser.Guppy);
         }
 
         public void ReceiveMessage(DECutsceneEvent deEvent)
